When a Dropbox storage starts with an initial path that no longer exists in the account, for example because the folder was deleted or renamed elsewhere, the metadata request fails. Initial setup then ends with an error, and the step that opens the root is never reached. Setup should open the closest parent folder that still exists, or the root if none is left, so that a stale start folder does not keep the user out of a working account. Other failures, such as network errors, must still surface. Explicit navigation to a missing path must keep failing as it does today.

The initial setup asks for `InitialPath` through `SetCurrentFolderByPath` and afterwards checks whether `CurrentFolder` is still null, in which case it calls `NavigateToRootFolder`. That check looks like a safety net for any unusable start path, but it only covers a call that returns without setting a folder. A path that is gone from the account does not return at all. `GetMetadataAsync` throws an `ApiException<GetMetadataError>`, nothing in the setup block catches it, and the root navigation two lines further down never runs.

Take an initial path of "/Projects/2023/Drafts" where Drafts has been deleted. Under the present lines the first metadata request throws, `CurrentFolder` stays null, and the exception leaves the setup method. What the layers above do with it still has to be checked, but most likely the whole activation counts as failed, although the account itself answers perfectly well. With the new lines the request for Drafts fails, the request for "/Projects/2023" succeeds, and that folder opens.

I could catch the exception in the setup block and go straight to the root, which is the smallest step. It throws away useful information, though: somebody working three levels down usually wants to land beside the missing folder, not at the top. The file already walks upwards with `DropboxHelper.GetDirectoryName` when it collects ancestors, so climbing from a missing path to its parent fits how this model treats paths.

The other question is whether every navigation should behave this way. `SetCurrentFolderByPath` is public and overrides a base member, so other code probably relies on a missing path raising an error, for instance to tell the user that a typed path is wrong. Silently opening a different folder there would be a surprise. I therefore keep the public method as a thin entry that asks for the strict behaviour, and move its body into a private `OpenFolderByPathAsync` with a flag that only the initial setup switches on. The controller that creates this model and casts to it is unaffected, since the constructor and the public signature stay compatible.

The lookup itself goes into a helper, `GetNearestExistingMetadataAsync`. It requests the path, and on a not-found answer it takes the parent and tries again until something exists or the path becomes empty. An empty path stands for the root, for which the model already has its own folder object and no metadata, so the helper stops there and returns null instead of sending a request for it.

That null has to be tolerated in the body. Today the result is dereferenced directly as `metadata.AsFile`, so it becomes `metadata?.AsFile`. With an initial path of "/Old" that has vanished, the helper tries "/Old", gets not found, arrives at an empty parent and returns null. `file` is then null, and so is `folder`, which is already read with `metadata?.AsFolder`. No ancestors are collected, and the folder chain is left with just the root, which becomes the current folder.

I want to be strict about which failures count as missing. The catch uses a filter that looks at the structured error and accepts only a path error whose lookup value is not found. Rate limits, an expired token, lost connectivity or a malformed path are no evidence that the folder is gone, and climbing on those would send a pointless series of requests and perhaps park the user in the wrong place. They pass through the filter and surface exactly as before.

Two edge cases fall out of this without extra code. If the climb ends on a file, the existing handling of `file` replaces it with its containing folder, the same as for a file path given directly. If an initial identifier parses to an empty plain path, the fallback lookup sends nothing and the root opens. The cost is one additional request per missing level, paid only when the start folder is really missing; a path that exists takes the same single first request as now.

The comments need attention as well. The header says that setup moves to the initial path or else to the root, which would leave out the new middle step, and the comment above the setup check has the same gap. Both should describe the climb to the closest existing parent. The header should also say that direct navigation still fails on a missing path, because that difference is the one thing a later reader could easily mistake for an oversight.

Tests should pin down four situations for the initial setup: an existing path opens itself, a missing leaf opens its parent, a path with no surviving level opens the root, and an error other than not found still propagates. A fifth test should call `SetCurrentFolderByPath` directly with a missing path and expect the `ApiException<GetMetadataError>`. They need a client whose metadata answers can be controlled, probably through a stubbed HTTP handler, as the model talks to `DropboxClient` directly.

@@ -2,8 +2,10 @@
  * Storage model for one Dropbox account. It owns the DropboxClient built from an access token,
  * decides IsActive with a live account call, and rebuilds folder chains for navigation.
  * ReactivateWithAccountAsync creates the client, updates the active state, then sets the initial
- * directories. That step creates the root folder and moves to the initial path, or to the root if
- * none is found. SetCurrentFolderByPath walks up from the target with metadata requests, then
+ * directories. That step creates the root folder and moves to the initial path. If that path is
+ * gone, it moves to the closest parent that still exists, or to the root if none is found.
+ * SetCurrentFolderByPath itself fails on a missing path.
+ * It walks up from the target with metadata requests, then
  * builds fresh folder models top-down under the existing root.
  */
 using System.Collections.Generic;
@@ -31,7 +33,19 @@
 
         public override StorageType StorageType => StorageType.Dropbox;
 
-        public override async Task<IFolderModel> SetCurrentFolderByPath(string path)
+        public override Task<IFolderModel> SetCurrentFolderByPath(string path)
+        {
+            // Explicit navigation reports a missing path to the caller instead of opening another
+            // folder.
+            return OpenFolderByPathAsync(path, false);
+        }
+
+        /// <summary>
+        /// Opens the folder at the path, or the folder that contains the file at the path. With
+        /// fallBackToExistingParent set, a missing path opens its closest existing parent, or the
+        /// root if there is none.
+        /// </summary>
+        private async Task<IFolderModel> OpenFolderByPathAsync(string path, bool fallBackToExistingParent)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -50,8 +64,12 @@
                 // The same folder, ignoring case, is returned without any request.
                 return CurrentFolder;
             }
-            Metadata metadata = await DropboxClient.Files.GetMetadataAsync(path);
-            var file = metadata.AsFile;
+            Metadata metadata = fallBackToExistingParent
+                ? await GetNearestExistingMetadataAsync(path)
+                : await DropboxClient.Files.GetMetadataAsync(path);
+            // The fallback returns null when no level below the root exists. No folder is found
+            // below then, and the result is the root.
+            var file = metadata?.AsFile;
             if (file != null)
             {
                 // A file path is replaced by its folder, for example "/Docs/a.txt" by "/Docs". For
@@ -85,6 +103,33 @@
             }
             await SetCurrentFolderAsync(folderParent);
             return folderParent;
+        }
+
+        /// <summary>
+        /// Looks up the path and, while nothing exists there, its parents from the bottom up.
+        /// Returns null when the root is reached. Errors other than "not found" are not handled.
+        /// </summary>
+        private async Task<Metadata> GetNearestExistingMetadataAsync(string path)
+        {
+            var candidatePath = path;
+            while (!string.IsNullOrEmpty(candidatePath))
+            {
+                try
+                {
+                    return await DropboxClient.Files.GetMetadataAsync(candidatePath);
+                }
+                catch (ApiException<GetMetadataError> exception) when (IsPathNotFound(exception))
+                {
+                    // For a missing "/A/B" the next candidate is "/A", then "" stops the loop.
+                    candidatePath = DropboxHelper.GetDirectoryName(candidatePath);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPathNotFound(ApiException<GetMetadataError> exception)
+        {
+            return exception.ErrorResponse?.AsPath?.Value?.IsNotFound == true;
         }
 
         public override async Task ReactivateWithAccountAsync(object account, CancellationToken activationsCancellationToken)
@@ -161,11 +206,12 @@
             {
                 Name = this.DisplayTitle
             };
-            // Only sets a folder when none is current yet. If the initial path is empty or yields
-            // no folder, it goes to the root.
+            // Only sets a folder when none is current yet. If the initial path no longer exists,
+            // its closest existing parent is opened. If the path is empty or yields no folder, it
+            // goes to the root.
             if (CurrentFolder == null)
             {
-                await SetCurrentFolderByPath(this.InitialPath);
+                await OpenFolderByPathAsync(this.InitialPath, true);
                 if (CurrentFolder == null)
                 {
                     await NavigateToRootFolder();
